The PrefixStyle and SuffixStyle setters each carry their own copy of the same rules for handing over the style-changed handler and raising the change notification. Only the prefix copy explains those rules, so a later correction could easily reach one and miss the other. Keep the rules in one place for both properties, with no change in behaviour for anyone who sets either style.

Both setters do the same four things in the same order. They detach OnStyleChanged from the outgoing style if there is one, store the new value, attach OnStyleChanged to the new style if it is not null, and in that non-null case call FireChanged. The only difference is the backing field, _prefixStyle or _suffixStyle. The explanation that null only detaches, and that Dispose relies on this, sits in the prefix setter alone, so a reader of the suffix setter has to work out the intent again.

I will move the sequence into one private method, ReplaceStyle, which takes the backing field by ref together with the new value. Passing by ref matters because the field has to hold the new style before FireChanged runs: a listener that reads PrefixStyle during the notification must see the new object, as it does now. A helper that returned the new style for the setter to store would notify too early, unless each setter called FireChanged itself, and that would leave part of the duplication in place. Two smaller methods for attaching and detaching would also leave the order of steps repeated in both setters.

The cases to preserve are null and reassignment. Take a PrefixStyle that holds style A with the handler attached, and assign style B. Today A loses the handler, the field becomes B, B gets the handler and FireChanged is called once; ReplaceStyle gives exactly that. Now assign null while B is held. Today B loses the handler, the field becomes null and no notification follows. In ReplaceStyle the second null check fails in the same way, so the result is again a silent detach. Assigning the object that is already held detaches the handler and attaches it again, so it does not end up attached twice, and FireChanged still runs, as it does at present.

The public properties keep their names, types and getters, so code that reads or sets the styles needs no adjustment. The method stays private because only these two setters need it, and it goes just after the public properties region, since it is not a property itself. The two existing comments move with the logic: the reason for detaching becomes part of the method summary, and the remark about null and Dispose stays beside the check it describes, where it now covers both styles.

A test should run the same checks against each property, because the one new risk is a setter that passes the wrong backing field. It should assign a style to one property and confirm that this property returns it while the other keeps its own. It should also confirm that a change to a replaced style no longer reaches the component, that a change to the current one does, and that assigning null raises no change notification.

@@ -432,21 +432,7 @@
 
             set
             {
-                // The handler is detached from the outgoing style so it stops reporting changes to
-                // this component.
-                if (_prefixStyle != null)
-                    _prefixStyle.StyleChanged -= OnStyleChanged;
-
-                _prefixStyle = value;
-
-                // Assigning null only detaches and raises no change notification; Dispose uses
-                // this to release both styles.
-                if (_prefixStyle != null)
-                {
-                    _prefixStyle.StyleChanged += OnStyleChanged;
-
-                    FireChanged();
-                }
+                ReplaceStyle(ref _prefixStyle, value);
             }
         }
 
@@ -462,21 +448,32 @@
 
             set
             {
-                if (_suffixStyle != null)
-                    _suffixStyle.StyleChanged -= OnStyleChanged;
-
-                _suffixStyle = value;
-
-                if (_suffixStyle != null)
-                {
-                    _suffixStyle.StyleChanged += OnStyleChanged;
-
-                    FireChanged();
-                }
+                ReplaceStyle(ref _suffixStyle, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new style in the given backing field. The handler is detached from the outgoing
+        /// style so it stops reporting changes to this component.
+        /// </summary>
+        private void ReplaceStyle(ref FragmentStyle style, FragmentStyle newStyle)
+        {
+            if (style != null)
+                style.StyleChanged -= OnStyleChanged;
+
+            style = newStyle;
+
+            // Assigning null only detaches and raises no change notification; Dispose uses
+            // this to release both styles.
+            if (style != null)
+            {
+                style.StyleChanged += OnStyleChanged;
+
+                FireChanged();
+            }
+        }
 
         #region overriden methods
 
